When GPS locations stop arriving, the status bar view model blanks the speed but keeps reporting the last satellite count, so the driver can see satellites in view beside a blank speed. The count also survives when the GPS source is let go as logistics stops or rebinds, and at that point the speed is dropped without any change notification. Speed and satellite count should go blank together in both situations, with views notified of each value that changes. Losing the fix should behave as it does now, and the silence timeout should still always announce the speed.

The view model holds two readings that come from GPS locations, `_gpsSpeed` and `_satCount`, and they do not share the same lifetime. There are three moments when a reading stops being trustworthy: a location arrives without a fix, no location arrives for five seconds, and the GPS source is unsubscribed in order to be replaced or released. Only the first of these deals with both values.

In the no-fix branch the speed becomes null and the count becomes 0, and each raises its own notification if it actually changed. `GpsNotReceived`, which runs when the watchdog expires, sets only `_gpsSpeed` to null and raises only `GpsSpeed`. The unbinding code disarms the watchdog and sets `_gpsSpeed` to null, but it neither touches `_satCount` nor raises anything.

Take a last location with a fix that left a speed of 62 and 9 satellites, followed by silence. Under the present lines the watchdog leaves `_gpsSpeed` null and `_satCount` at 9, and only `GpsSpeed` is raised. The status bar fragment tests `SatCount > 0`, so 9 still counts as satellites in view while the speed reads "--". Under the new lines the same expiry leaves null and 0, with one `GpsSpeed` and one `SatCount` notification, and that test turns false.

The unbinding case is worse in one respect, because the watchdog has just been disarmed. Starting again from 62 and 9, the present code ends with null and 9 and raises neither property at that point. If no new source is bound afterwards, nothing is left running to correct the count later. With the new lines the values end at null and 0 and both names are raised, so a view showing the speed through `GpsSpeed`, as the summary fragment does, has a reason to reread it.

I want one place that defines what it means for the GPS readings to be gone, so I move the body of the no-fix branch into `ClearGpsReadings` and call it from all three sites. Adding a bare `_satCount = 0` to the watchdog and to the unbinding code would be shorter, but it would leave three versions of the same rule, and the present three already disagree. It would also be easy to zero the field and forget the notification, leaving the view on the old number.

Another option is to make the `SatCount` getter return 0 whenever there is no speed. That ties one value to the other in a getter and still tells nobody that the count has changed, so a view that rereads only when notified stays stale. Clearing the stored value and raising its name fits the way the no-fix branch already works.

The watchdog has one quirk worth preserving: it raises `GpsSpeed` even when the speed is already null. A view that has not yet drawn a speed may well depend on that first announcement to show "--". The shared method raises only for real changes, so `GpsNotReceived` makes the extra announcement itself when the speed is already blank and then calls the shared method. Either way the speed is raised exactly once per expiry: by the watchdog directly when it was null, or by the shared method when it held a value such as 62.

For a location without a fix nothing changes. The same two checks run in the same order, speed first and count second, and repeated no-fix locations stay quiet once both values are blank. While unbinding, the clear runs after the handler is detached and the timer disarmed, when `_gps` still refers to the old source, so a listener that responds immediately reads a blank speed on `GpsSpeed` and a zero count on `SatCount`. A rebind that keeps the same source will briefly show no satellites until the next location, just as it already drops the speed, and I think that is the honest reading during a rebind.

On threading, the watchdog callback runs on a thread-pool thread, and `SatCount` will now be raised from there as well. `GpsSpeed` already is, so listeners probably marshal to the UI thread for every property alike, but the satellite handling in the status bar fragment still has to be checked for that. A callback that overlaps a fresh location could zero the count for a moment, which is the same small window the speed has today, and the next location with a fix should restore both.

A test should deliver a fix with a nonzero speed and count, let the watchdog expire, and expect a blank speed, a count of 0 and one notification for each. A second should expire the watchdog with nothing received and expect a single `GpsSpeed` and no `SatCount`. A third should stop logistics after a fix and expect both values cleared and announced, and a fourth should send two no-fix locations in a row and expect nothing raised by the second. The comments that describe the watchdog and the count as covering less than this need to follow the new behaviour.

@@ -7,8 +7,8 @@
  * InitialiseStatusBar unsubscribes from the old objects, re-reads them from Logistics (or clears
  * them all when not Running) and subscribes again. Getters compute on read and fall back to
  * defaults when a source is null, or for some, when reading it throws. A one-shot three-second
- * timer clears transient status text, and a five-second watchdog blanks the speed when GPS
- * locations stop arriving.
+ * timer clears transient status text, and a five-second watchdog blanks the speed and the
+ * satellite count when GPS locations stop arriving.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +56,8 @@
         /// </summary>
         private System.Timers.Timer _statusTextTimer;
         /// <summary>
-        /// Satellite count from the last location with a fix, and 0 without one; SatCount truncates
-        /// it to int.
+        /// Satellite count from the last location with a fix; 0 with no fix, no GPS bound, or after
+        /// the watchdog fires. SatCount truncates it to int.
         /// </summary>
         private double _satCount;
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(StatusBarViewModel));
@@ -523,10 +523,11 @@
             if (_gps != null)
             {
                 _gps.LocationChanged -= GpsLocationUpdated;
-                // Disarms the watchdog and drops the stale speed while the GPS source may be
-                // replaced.
+                // Disarms the watchdog and drops the stale speed and satellite count while the GPS
+                // source may be replaced. With the watchdog off, nothing else would tell the view
+                // that they are gone.
                 _gpsNotReceivedTimer.Change(-1, -1);
-                _gpsSpeed = null;
+                ClearGpsReadings();
             }
             if (_m16 != null)
             {
@@ -738,7 +739,7 @@
 
         /// <summary>
         /// The watchdog restarts on every location, with or without a fix, so only a total silence
-        /// of five seconds blanks the speed.
+        /// of five seconds blanks the speed and the satellite count.
         /// </summary>
         private void GpsLocationUpdated(GpsLocation location)
         {
@@ -767,18 +768,8 @@
             }
             else
             {
-                // Losing the fix blanks the speed and zeroes the satellite count, notifying only
-                // for values that actually change.
-                if (_gpsSpeed != null)
-                {
-                    _gpsSpeed = null;
-                    OnPropertyChanged("GpsSpeed");
-                }
-                if (_satCount != 0)
-                {
-                    _satCount = 0;
-                    OnPropertyChanged("SatCount");
-                }
+                // Without a fix neither reading can be trusted.
+                ClearGpsReadings();
             }
         }
 
@@ -846,12 +837,36 @@
 
         /// <summary>
         /// Runs on a thread-pool thread once the watchdog expires. It raises GpsSpeed even if the
-        /// speed was already null, and GpsSpeed then reads "--".
+        /// speed was already null, and GpsSpeed then reads "--". SatCount is raised only if the
+        /// count was not already 0.
         /// </summary>
         void GpsNotReceived(object state)
         {
-            _gpsSpeed = null;
-            OnPropertyChanged("GpsSpeed");
+            // ClearGpsReadings stays silent about a speed that is already blank.
+            if (_gpsSpeed == null)
+            {
+                OnPropertyChanged("GpsSpeed");
+            }
+            ClearGpsReadings();
+        }
+
+        /// <summary>
+        /// Blanks the speed and zeroes the satellite count together, notifying only for values that
+        /// actually change. Used when the fix is lost, when locations stop arriving and when the
+        /// GPS source is unbound.
+        /// </summary>
+        private void ClearGpsReadings()
+        {
+            if (_gpsSpeed != null)
+            {
+                _gpsSpeed = null;
+                OnPropertyChanged("GpsSpeed");
+            }
+            if (_satCount != 0)
+            {
+                _satCount = 0;
+                OnPropertyChanged("SatCount");
+            }
         }
     }
 }
